When the forest launches an attack with no second attacker planned, and that attacker is gone or never counted as attacking, the director waits for an encounter that never began. No further attack is launched and the forest goes silent for good. Such a launch should be followed by an ordinary quiet gap and then the next attack, and the pacing log should mention it.

After a launch with no second attacker planned, `_nextLaunchAt` becomes `float.MaxValue`, on the understanding that the end of the encounter sets the gap again. That reset lives in the branch guarded by `busy == 0 && _wasBusy`, so it only runs if an attack has been counted at some point. If the launched attacker disappears before the next count, or is a kind that never enters the count, `busy` stays at 0, `_wasBusy` stays false, and nothing in this chain brings the launch time back to a finite value. A creature dying right after it is sent is one way there. A small creature that does not register as an attacker is probably another, though how those are counted still has to be checked.

Take a launch at time 100 from a quiet forest, with the attacker gone before the next count. Under the present lines `_nextLaunchAt` is `float.MaxValue` and remains so, since `_wasBusy` is false. Under the new lines the next update finds nobody busy, no encounter begun and the launch time still at that value, so it draws a gap. With a draw of 40 seconds, intensity 0 and a wait tempo of 1, the next launch falls about 40 seconds later, near 140; at intensity 1 the same draw gives 28 seconds.

I considered setting `_wasBusy` at the moment of launch, so that the existing branch would catch the case. That would also run `Adapt` and start a breather for a fight that never happened, judging the player on blows and kills snapshotted for an earlier encounter. Dropping `float.MaxValue` and always setting a finite time is simpler, but during a long fight the time would run out and the "waiting" note condition, which only asks for a due launch, `busy > 0` and a passed `_nextNoteAt`, would start to hold. A separate branch leaves the normal path alone.

The gap formula is now needed twice, so I move it into `ScheduleNextLaunch`, with the same intensity factor, division by `GamePace.WaitTempo` and `GAP_CAP` limit. The ordinary end of an encounter still adapts first, then draws the gap, then the breather, so its pacing does not change. I prefer a full gap to a quick retry because a small creature may already be on its way, and an immediate replacement could crowd it. If it is counted late, the end of that encounter simply sets the gap afresh.

The new branch fires once per lost launch, because scheduling makes the time finite, and it writes one log line with the seconds to wait. A launch with a second attacker planned already has a finite time and is not touched. A test should pin down that a lost launch yields a finite time no more than `GAP_CAP` ahead, that intensity and breather stay as they were, and that a counted attacker keeps the launch time at `float.MaxValue` until its encounter ends.

@@ -256,13 +256,20 @@
             _blowsAtStart = ForestEnemyBase.BlowsTaken;
             _killsThisEncounter = 0;
         }
+        else if (busy == 0 && !_wasBusy && _nextLaunchAt == float.MaxValue)
+        {
+            // The last launch never became an encounter: its attacker was gone before it was
+            // counted, or does not count as one. No encounter will end to set the gap, so it is
+            // set here. There was no fight, so nothing is adapted and no breather is given.
+            ScheduleNextLaunch();
+            Debug.Log($"[DIRECTOR] no attacker counted after the launch: next one in {_nextLaunchAt - Time.time:0} s");
+        }
         else if (busy == 0 && _wasBusy)
         {
             _wasBusy = false;
             _secondPending = false;
             Adapt();
-            // A higher intensity shortens the next gap, which stays capped.
-            _nextLaunchAt = Time.time + Mathf.Min(GAP_CAP, NextGap() * (1f - 0.30f * _intensity) / GamePace.WaitTempo);
+            ScheduleNextLaunch();
             // After a fight, a breather in which nothing new may join.
             _breatherUntil = Time.time + Random.Range(BREATHER_MIN, BREATHER_MAX) / GamePace.WaitTempo;
         }
@@ -303,9 +310,18 @@
         else
         {
             _secondPending = false;
-            // Nothing new launches until the encounter ends and the gap is set again.
+            // Nothing new launches until the encounter ends and the gap is set again. If no
+            // encounter comes of this launch, the next Update sets the gap instead.
             _nextLaunchAt = float.MaxValue;
         }
+    }
+
+    // Sets the next launch one gap from now. A higher intensity shortens the gap, which
+    // stays capped.
+    private void ScheduleNextLaunch()
+    {
+        float gap = NextGap() * (1f - 0.30f * _intensity) / GamePace.WaitTempo;
+        _nextLaunchAt = Time.time + Mathf.Min(GAP_CAP, gap);
     }
 
     // A hunt ends when its creature dies or is gone, when it has been disengaged for a
